The settings panel shows no quality option as selected when a level loads, even if the game already runs at one of the three offered qualities. The panel should show the quality currently in force, so players can see what they have before changing it. Loading a level or opening the panel must not alter the quality.

The flags behind the quality toggles, such as `weakToggle` and `mediumToggle`, are initialised to `false`, and the comment above them says they start that way whatever the current quality level is. `Start` sets the window and starts the music but never asks the engine which level is active. Each fresh load of the scene therefore forgets the choice on screen, although the engine itself probably still holds the level picked earlier.

The engine already knows the answer, so I read `QualitySettings.GetQualityLevel()` in `Start` and derive the three flags from it. Storing the player's choice in a preference of our own would create a second record that could disagree with the real level. Setting the flags wherever a panel opens would also work, but that code is repeated per language. One read at load is enough as long as nothing else changes quality during play, which is probably so but should be checked.

With level 3 active, all three flags are false after loading today; with the new lines `mediumToggle` is true and the other two are false. With level 2 active, all three are false both before and after. I leave that case alone on purpose: a checked toggle applies its own level on every pass of the panel, so rounding 2 to a neighbouring option would change the quality merely because someone opened the settings. For an exact match, reapplying the same level leaves it where it was.

The three comparisons test one integer against different values, so at most one flag can be true, which keeps the options mutually exclusive from the start. The comment on the fields has to change too, since its claim about starting false becomes wrong. A test should pin down levels 1, 3 and 5 each selecting only their own flag, a level such as 2 selecting none, and the active level being the same before and after `Start`.

@@ -29,8 +29,9 @@
     /// </summary>
     private GrayscaleEffect grayscale;
     /// <summary>
-    /// The three quality flags are kept mutually exclusive by the toggles in panel 2. All start
-    /// false whenever the scene loads, whatever the current quality level is.
+    /// The three quality flags are kept mutually exclusive by the toggles in panel 2. Start sets
+    /// them from the current quality level whenever the scene loads; all three stay false if that
+    /// level is not one the toggles offer.
     /// </summary>
     private bool weakToggle   = false;     
     private bool mediumToggle = false;
@@ -70,6 +71,16 @@
         rot = GetComponent<Rot>();
          
         window = 1;
+
+        // Checks the toggle that matches the quality level already in force. Any level other than
+        // 1, 3 or 5 leaves all three unchecked: a checked toggle applies its own level on every
+        // pass of panel 2, so picking the nearest one would change the quality just by opening
+        // the panel.
+        int quality = QualitySettings.GetQualityLevel();
+        weakToggle = quality == 1;
+        mediumToggle = quality == 3;
+        fantasticToggle = quality == 5;
+
         // Starts the normal-play music. The AudioSource replays `go` until a panel swaps the clip.
         audio.loop = true;
         audio.clip = go;
